A receiver on a noisy serial line is treated as gone the first time a poll or configure exchange gets no answer or throws. Each such hiccup raises OnDeLinked, then on the next round the receiver is reconfigured and OnLink fires again. Listeners see the link flap, and the PDAs briefly lose service. The accessor should tolerate a configurable number of failed rounds in a row before declaring the receiver delinked. It should report each tolerated failure with its running count, and expose the current count. By default it should behave exactly as it does today.

The polling thread runs Run, which on each round takes the port lock and calls Poll when _linked is true, otherwise Link. Both methods call SerialPortAccessor.Exchange. When the answer is null, they call DeLinked at once. When anything throws, the catch in Run reports the message through OnRespondError, as long as the state is not already false, and then also calls DeLinked. DeLinked flips _linked to false and raises OnDeLinked once. On the next round, after ConfigurableParameters.Interval, Run sees that _linked is not true and sends the Configure command again. That raises OnLink when an answer comes back.

So one lost frame costs a whole delink–relink cycle. That is harsh on a serial link, where a single corrupted or late frame is normal. The receiver is almost certainly still configured; only one answer went missing. Reconfiguring it is wasted traffic. The OnDeLinked/OnLink pair also misleads anyone who shows the link state. The cause is plain: there is no notion of "a failed round" separate from "the receiver is gone". Every failure goes straight to DeLinked.

I want a count of consecutive failed rounds. The receiver is delinked only when that count reaches a limit. The limit becomes a public, settable property on the accessor, FailuresBeforeDeLink. I put it on the accessor rather than in AccessorMeta or ConfigurableParameters because those types are shared with the rest of the program and may rest on stored settings. A property that callers can set after constructing the accessor changes nothing for the code that builds accessors today. Its default is 1, which reproduces the present behaviour exactly: the first failure delinks. Values below 1 make no sense, since a limit of 0 would delink on the first failure, just as 1 does. The setter therefore rejects them with ArgumentOutOfRangeException.

The count lives in a new field, _failures. All the failure paths funnel into one private helper, Failed, which replaces the direct DeLinked calls. In Failed, a state that is already false returns at once, so a delinked receiver stays silent until Link succeeds, as it does today. Otherwise it increments the count. Below the limit it raises a new event, OnLinkFailure, with the running count and returns, so Run simply retries on the next round. At the limit it calls DeLinked, which keeps its existing single-raise guard. DeLinked itself stays unchanged, because the catch path and the delinked state still rely on it.

The count must reset whenever the receiver answers. In Link, a non-null answer sets _failures to 0 just before _linked becomes true. In Poll, a non-null answer resets it before the source check, so an idle frame counts as an answer just like a PDA request does. Start also resets the count before it starts the thread. After Stop and Start, a run should not begin halfway to a delink because of failures from the previous run.

I considered letting only null answers count toward the limit and still delinking at once on exceptions. But an exception out of Exchange is most likely a timeout or an I/O hiccup on the same serial line. It is just as transient as a missing answer, and treating the two differently would leave the flapping in place for half the cases. So the catch in Run keeps its early return during shutdown and its OnRespondError report. It then calls Failed instead of DeLinked. The error message is still reported on every exceptional round while the state is not false. That matches today's condition, which is _linked != false. So a tolerated exception is both reported as an error and counted.

One subtle case is an exception raised inside Execute after Poll got a valid answer. Execute catches parser failures itself, so what escapes is most likely a failure of SerialPortAccessor.Send or an exception from an event handler. Poll has already reset the count to 0, so such a round leaves the count at 1. That seems right: the reply to the PDA did fail.

The Link path needs a moment's thought. While _linked is null (first attempts), failures are counted too. With a limit of 3, the first two missed Configure answers raise OnLinkFailure(1) and OnLinkFailure(2), and the third raises OnDeLinked. The receiver is not linked during any of this, and Link is retried every round either way. The only difference is when the single OnDeLinked fires. Once the state is false, Failed returns immediately. Link keeps retrying silently, and the first answer both resets the count and links. The comment in Link that says a missing answer leaves the receiver unlinked and retried next round is still true. I extend it to say when OnDeLinked fires.

Here is an example under the present lines, for a linked receiver whose polls return null, null, then an answer. Round one raises OnDeLinked. Round two runs Link, so a Configure frame is sent and OnLink fires if it is answered. Round three is a normal poll. Under the new lines with FailuresBeforeDeLink set to 3, round one raises OnLinkFailure(1) and round two raises OnLinkFailure(2). _linked stays true throughout, so round three is a Poll whose answer resets Failures to 0. No Configure is sent, and no OnDeLinked or OnLink fires. With the default of 1, the same sequence gives: 0 plus 1 is 1, which is not below 1, so DeLinked runs. That yields OnDeLinked on round one, exactly as today, and no OnLinkFailure at all.

For the exception case with the default limit: today, a throw while linked reports "error …" and then raises OnDeLinked. Under the new lines, the catch reports the same message and Failed raises OnDeLinked. The order and the texts are unchanged. A test that logs events and expects "error" then "delinked" keeps passing.

Threading needs a little care because Failures and FailuresBeforeDeLink are read and set from other threads. Apart from the reset in Start, which runs before the thread starts, only the polling thread writes _failures, always under the port lock, and the property only reads it. Making both int fields volatile is enough for visibility. An increment on a volatile field is fine with a single writer. Lowering the limit while the count already exceeds it is harmless, because the next failure reaches or passes the limit and delinks. That is why I compare with less-than rather than equality.

Comments have to follow. The note on _linked currently says that a failure while null or true reports an error and raises OnDeLinked once. That stops being true for a limit above 1, so I rewrite it in terms of counted rounds. The catch in Run gets a line saying that other exceptions count as failed rounds. The new field, properties, helper and event get short summaries in the file's style.

A test should pin down several things. The default limit still gives "delinked" on the first missing answer. With a limit of 3, two missing poll answers give OnLinkFailure with 1 and then 2, and a third answer-less round gives exactly one OnDeLinked. An answer after one or two failures resets Failures to 0, sends no Configure frame and raises no OnLink. Further failures while delinked raise neither event. Setting the limit to 0 throws. Start after Stop begins with Failures at 0.

@@ -27,10 +27,17 @@
         private Thread _thread;
         /// <summary>
         /// Three states. null means no link attempt has been made yet, true means linked, false
-        /// means delinked. A failure while null or true reports an error and raises OnDeLinked
-        /// once. Later failures stay silent until Link succeeds again.
+        /// means delinked. While null or true, failed rounds are counted in _failures, and the
+        /// round that reaches FailuresBeforeDeLink raises OnDeLinked once. Later failures stay
+        /// silent until Link succeeds again.
         /// </summary>
         private bool? _linked;
+        /// <summary>
+        /// Failed rounds in a row: no answer, or an exception during the round. Reset to 0 by every
+        /// answer to Link or Poll and by Start. Written only by the polling thread, under the lock.
+        /// </summary>
+        private volatile int _failures;
+        private volatile int _failuresBeforeDeLink = 1;
 
         /// <summary>
         /// 在接收器的串行端口上访问。
@@ -73,6 +80,26 @@
         /// 取得或者设置下载切换开关。
         /// </summary>
         public IDownloadSwitch DownloadSwitch { get; set; }
+
+        /// <summary>
+        /// 取得或者设置断开连接之前允许的连续失败次数(没有应答或者通讯异常)。默认为1:第一次失败就断开。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">小于1。</exception>
+        public int FailuresBeforeDeLink
+        {
+            get { return _failuresBeforeDeLink; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "连续失败次数至少为1!");
+                _failuresBeforeDeLink = value;
+            }
+        }
+
+        /// <summary>
+        /// 取得自上次应答以来连续失败的次数。
+        /// </summary>
+        public int Failures { get { return _failures; } }
 
         /// <summary>
         /// 读写点菜机的设置(<see cref="StaticData"/>中同名的属性):读取第一台点菜机,写入所有点菜机。
@@ -188,6 +215,8 @@
             // Reset before the thread starts, so a Set left by an earlier Stop does not end the
             // new loop at once.
             _stop.Reset();
+            // A new run starts with a clean count, so failures before Stop do not shorten it.
+            _failures = 0;
             _thread = new Thread(Run) { IsBackground = true, Name = ToString() };
             _thread.Start();
         }
@@ -226,8 +255,9 @@
                     // delinking.
                     if (_stop.WaitOne(0))
                         return;
+                    // Any other exception counts as a failed round, just like a missing answer.
                     if (_linked != false && OnRespondError != null) OnRespondError(ex.Message);
-                    DeLinked();
+                    Failed();
                 }
             } while (!_stop.WaitOne(ConfigurableParameters.Interval));
         }
@@ -240,15 +270,34 @@
             var answer = SerialPortAccessor.Exchange(0, CommandCodes.Configure,
                                                      new[] { _meta.ChannelNumber, _meta.SystemNumber, _meta.Power });
             // With no answer the receiver stays unlinked, and Run retries Link on the next round.
+            // OnDeLinked fires only once FailuresBeforeDeLink rounds in a row have failed.
             if (answer == null)
             {
-                DeLinked();
-                return;
-            }
+                Failed();
+                return;
+            }
+            _failures = 0;
             _linked = true;
             if (OnLink != null) OnLink(answer.ToInfomation());
         }
 
+        /// <summary>
+        /// 记录一次失败的轮次:未达到<see cref="FailuresBeforeDeLink"/>时报告连续失败次数,下一轮重试;达到时断开连接。
+        /// </summary>
+        private void Failed()
+        {
+            // Once delinked, failures are neither counted nor reported until Link succeeds again.
+            if (_linked == false)
+                return;
+            _failures++;
+            if (_failures < _failuresBeforeDeLink)
+            {
+                if (OnLinkFailure != null) OnLinkFailure(_failures);
+                return;
+            }
+            DeLinked();
+        }
+
         private void DeLinked()
         {
             if (_linked == false)
@@ -265,9 +314,11 @@
             var answer = SerialPortAccessor.Exchange(0, CommandCodes.Poll, _Empty);
             if (answer == null)
             {
-                DeLinked();
-                return;
-            }
+                Failed();
+                return;
+            }
+            // Any answer, idle or from a PDA, shows the receiver is still there.
+            _failures = 0;
             // Frames that do not come from a PDA count as idle and need no reply.
             if (answer.Source != (byte)SourceIdentifier.PDA)
             {
@@ -326,6 +377,10 @@
         public event System.Action<int> OnClearInbuffer;
         public event System.Action<int> OnClearOutbuffer;
         public event Action OnDeLinked;
+        /// <summary>
+        /// 一轮失败但还没有断开连接时发生,参数为连续失败的次数。
+        /// </summary>
+        public event System.Action<int> OnLinkFailure;
         public event System.Action<ReturnInfomation> OnLink;
         public event Action OnResumed;
         public event Action OnSuspended;
